Debugger events go missing when one rule instance begins while another is still running. Ending the inner instance turns notifications off altogether, so the rest of the outer rule is silent. A function that was open at that moment never has its action key removed, and later keys no longer line up.

After an inner instance ends, the outer one should go on reporting as before, with its own numbering. An end call should remove only what its own begin opened, plus anything left unfinished inside it. Outside any instance, notifications should still be off after an end.

The notifying flag is a single boolean, and the two pairs of instance methods treat it as if instances could never overlap. Both begin methods finish by setting it to true, and both end methods finish by setting it to false. Nothing records what the flag was before the begin, so an end cannot tell whether it closes the only running instance or one that started inside another.

Take rule A with rule B beginning during its actions. After A begins, its key is at index 1, and one reported action moves it to 2. B begins, pushes its own key, and ends. The end pops B's key correctly, but it also sets the flag to false. A is still running, yet its next action is dropped and its index stays at 2. What I want is that action reported at index 2, with A's key then moving to 3.

The second consequence is worse, because it damages the key stack. Suppose A calls function f, and B begins and ends inside f. NotifyEndFunction does all its work under the flag, including the pop, so with the flag off f's key stays. When A ends, PopActionKey takes the top key, which is f's. The stack then holds the root and A's key, although nothing is running. After the change, the same sequence leaves the root key alone.

The smallest repair would be to save the flag at each begin and put it back at each end. That handles properly nested instances, but the function end would still depend on the flag having the same value at both ends of the call. SetNotifying is public, so a caller can switch the flag off inside a function and lose the pop, or switch it on and make the end pop a key the function never pushed. I want the pairing itself recorded, not inferred from the flag.

So each begin opens a scope that remembers what it belongs to, which key it pushed, and, for an instance, the value the flag should take afterwards. The scopes sit in their own list beside the keys. An end finds its innermost matching scope, closes whatever was opened inside it, sends its event if it is due, and then closes the scope itself.

I considered keeping the saved state on the key, since there is one key per begin. But a function that begins while the flag is off pushes no key, and it still needs something to pair its end with. PushActionKey is also open to callers, so the key list holds keys that belong to no begin here. A separate list keeps those two ideas apart.

That matters for the sequential task runner, which pushes and pops action keys itself. I don't want an end call to cut the key list back to some remembered length, because that could discard a key the runner still intends to pop. Instead, a closing scope removes exactly the key it pushed, found by reference from the top down. Keys pushed directly stay until whoever pushed them takes them off, and PopActionKey itself is untouched.

The value to restore needs care. Today, if someone turns the flag on by hand and a lone instance then begins and ends, the flag is off afterwards. Plainly restoring the earlier value would change that. So the saved value is the current flag only when another instance is already open; otherwise it is false. A lone instance therefore ends with notifications off, exactly as now, and only nested instances behave differently.

Instances are matched by rule name and functions by the index the caller passes. The name is what the instance begin methods already put into the key, and both forms of instance can supply it. Matching functions by index means a muted begin needs no map lookup. Recursion works because the search starts from the innermost scope. Functions open a scope even when muted, just without a key, so a muted inner call to f cannot close the scope of an outer, reported f.

Matching also helps when something inside is cut short. If B throws and A catches the exception and ends normally, today A's end pops B's key and leaves A's behind. With scopes, A's end closes B first and then itself, so both keys go. The same holds for a function that catches a failure from a nested instance: the instance is closed and the flag put back before the function decides whether to report its own end.

An end with no matching begin changes slightly too. At present it pops whatever is on top, possibly the root key. It will still send its event as before, but it will remove no key. It turns the flag off only when no instance is open, so a stray end cannot silence a rule that is still running.

One limit remains. If an outermost instance throws and nobody ever calls its end, its scope stays open. The flag already stays on after such an abort today, but at present the next instance's end clears it, whereas now that instance looks nested and the flag is left on. Setting the flag off by hand after the abort gives the old result. I accept this because begin and end are meant to be paired, but whether the callers guarantee an end on failure still has to be checked.

The two begin methods contain the same sequence from the dispatcher lookup onwards, and the two end methods likewise. Since all four need the new handling, I move the common part into one private begin and one private end and leave the public methods to gather the rule, tuple and priority. The order of events stays: instance start, then "StartingRule" at index 0 and level 0, then the key moves to 1 and 1, and the flag goes on last. Several comments, including the one at the top of the file, say that an end always switches the flag off, so they have to change as well.

Tests should pin the nested case first: A, an action, B in full, another action, with A's two actions reported at 1 and 2 and the flag off after A ends. Then f around B, checking that f's end is reported and that the root key is on top after A. Further cases are a function whose flag is switched off midway, one whose flag is switched on midway, an inner instance that never ends, and a key pushed directly by a caller that must survive the end. A lone instance should be covered with the flag both off and on beforehand, to fix today's result.

@@ -3,10 +3,11 @@
  * integer indexes that callers pass in into actions, names, types, reflected methods, fields,
  * functions and rule names through a lookup map. It keeps a stack of action keys, each a name with
  * a running action index and a nesting level. Beginning a rule instance or a function pushes a key
- * and reports a starting action, and the matching end call pops it. Most notifications are dropped
- * unless the notifying flag is on; the rule instance begin methods switch it on and the end
- * methods switch it off, so guarded events flow only between those calls, and every begin must be
- * paired with its end to keep the stack aligned.
+ * and reports a starting action, and the matching end call removes it. Most notifications are
+ * dropped unless the notifying flag is on; the rule instance begin methods switch it on, and the
+ * end methods give it back the value it had in the enclosing instance, or switch it off when there
+ * is none. Each begin opens a scope, and an end closes its own scope together with any scope left
+ * open inside it, so every begin should still be paired with its end.
  */
 using System.Reflection;
 using System.Collections;
@@ -31,11 +32,13 @@
         private IlrJitterDebugger()
         {
             // Being private, this can be called only from inside the class; unlike the public
-            // constructor it leaves the map, context and key stack null and pushes no root key.
+            // constructor it leaves the map, context, key stack and scope stack null and pushes no
+            // root key.
             notifying = false;
             map = null;
             context = null;
             actionKeys = null;
+            scopes = null;
         }
 
 
@@ -50,6 +53,7 @@
             map = map_0;
             context = context_1;
             actionKeys = new ArrayList();
+            scopes = new ArrayList();
             // Pushes a root key with an empty name, index 0 and level 0, so GetActionKey and the
             // index and level accessors have a top key before any rule or function has begun, and
             // paired begin and end calls never pop below it.
@@ -86,8 +90,8 @@
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         public void SetNotifying(bool on)
         {
-            // Sets the flag directly; a later begin or end instance call will set it to true or
-            // false again.
+            // Sets the flag directly; a later begin instance call sets it to true, and the end of
+            // an instance sets it to the value saved when that instance began.
             notifying = on;
         }
 
@@ -143,6 +147,25 @@
 
 
         /// <summary>
+        /// Method RemoveActionKey
+        /// </summary>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        private void RemoveActionKey(IlrActionKey actionKey)
+        {
+            // Removes this very key, searching from the top, and leaves every other key in place,
+            // including those that callers pushed themselves.
+            for (int i = this.actionKeys.Count - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(actionKeys[i], actionKey))
+                {
+                    ILOG.J2CsMapping.Collections.Collections.RemoveAt(actionKeys, i);
+                    return;
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Method GetActionKey
         /// </summary>
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
@@ -377,12 +400,18 @@
                 IlrFunction function = map.GetFunction(functionIndex);
                 string s = function.GetIdentifier();
                 IlrActionKey actionKey = new IlrActionKey(s,0,0,IlrActionKey.Function);
-                PushActionKey(actionKey);
+                OpenScope(false, functionIndex, actionKey);
                 eventDispatcher.NotifyNextAction("StartingFunction", actionKey);
                 actionKey.index++;
                 actionKey.level++;
                 eventDispatcher.NotifyBeginFunction(function);
             }
+            else
+            {
+                // Nothing is reported and no key is pushed, but the scope is still recorded so
+                // that the end of this call is not taken for the end of another one.
+                OpenScope(false, functionIndex, null);
+            }
         }
 
 
@@ -392,16 +421,23 @@
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         public void NotifyEndFunction(int functionIndex, object returnValue)
         {
-            if (notifying)
-            {
-                // Reports the end with the return value, then pops the function key so the
-                // caller's key is on top again, with its index as it stood before the call. This
-                // runs only while notifying, the same condition under which NotifyBeginFunction
-                // pushes.
+            // Scopes left open inside the function are closed first, which also restores the flag
+            // if one of them was an instance. The event depends on the flag, but the function's
+            // own scope is closed either way, so its key goes exactly when its begin pushed one.
+            int position = FindScope(false, functionIndex);
+            if (position >= 0)
+            {
+                CloseScopes(position + 1);
+            }
+            if (notifying)
+            {
                 IlrEventDispatcher eventDispatcher = context.GetEventDispatcher();
                 IlrFunction function = map.GetFunction(functionIndex);
                 eventDispatcher.NotifyEndFunction(function, returnValue);
-                PopActionKey();
+            }
+            if (position >= 0)
+            {
+                CloseScopes(position);
             }
         }
 
@@ -595,21 +631,11 @@
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         public void NotifyBeginSequentialInstance(int ruleNameIndex, object[] tuple, int priority)
         {
-            // Not gated by notifying. It resolves the rule by name in the context's ruleset,
-            // pushes a new rule key, and reports the instance start followed by a "StartingRule"
-            // action at index 0 and level 0. It then moves the key to index 1 and level 1.
-            // Notifying is turned on last, so the guarded methods report only the rule's body.
+            // Not gated by notifying. It resolves the rule by name in the context's ruleset.
             string ruleName = map.GetRuleName(ruleNameIndex);
             RuleSetBase ruleset = context.GetRuleset();
             RuleBase rule = ruleset.GetRule(ruleName);
-            IlrEventDispatcher eventDispatcher = context.GetEventDispatcher();
-            IlrActionKey actionKey = new IlrActionKey(ruleName,0,0,IlrActionKey.Rule);
-            PushActionKey(actionKey);
-            eventDispatcher.NotifyBeginSequentialInstance(rule, tuple, priority);
-            eventDispatcher.NotifyNextAction("StartingRule", actionKey);
-            actionKey.index++;
-            actionKey.level++;
-            notifying = true;
+            BeginInstance(ruleName, rule, tuple, priority);
         }
 
 
@@ -619,15 +645,11 @@
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         public void NotifyEndSequentialInstance(int ruleNameIndex, object[] tuple, int priority)
         {
-            // Also ungated: it looks the rule up again by name, reports the end, pops the rule key
-            // and turns notifying off. Guarded events after this are dropped until the next begin.
+            // Also ungated: it looks the rule up again by name and ends the instance.
             string ruleName = map.GetRuleName(ruleNameIndex);
             RuleSetBase ruleset = context.GetRuleset();
             RuleBase rule = ruleset.GetRule(ruleName);
-            IlrEventDispatcher eventDispatcher = context.GetEventDispatcher();
-            eventDispatcher.NotifyEndSequentialInstance(rule, tuple, priority);
-            PopActionKey();
-            notifying = false;
+            EndInstance(ruleName, rule, tuple, priority);
         }
 
 
@@ -644,10 +666,38 @@
             RuleBase rule = instance.GetRule();
             object[] tuple = instance.InternalGetObjects();
             int priority = instance.GetPriority();
-
+            BeginInstance(ruleName, rule, tuple, priority);
+        }
+
+
+        /// <summary>
+        /// Method NotifyEndInstance
+        /// </summary>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public void NotifyEndInstance(RuleInstance instance)
+        {
+            // Mirrors NotifyEndSequentialInstance using the instance's name, rule, objects and
+            // priority.
+            string ruleName = instance.GetRuleName();
+            RuleBase rule = instance.GetRule();
+            object[] tuple = instance.InternalGetObjects();
+            int priority = instance.GetPriority();
+            EndInstance(ruleName, rule, tuple, priority);
+        }
+
+
+        /// <summary>
+        /// Method BeginInstance
+        /// </summary>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        private void BeginInstance(string ruleName, RuleBase rule, object[] tuple, int priority)
+        {
+            // Pushes a new rule key and reports the instance start followed by a "StartingRule"
+            // action at index 0 and level 0, then moves the key to index 1 and level 1. Notifying
+            // is turned on last, so the guarded methods report only the rule's body.
             IlrEventDispatcher eventDispatcher = context.GetEventDispatcher();
             IlrActionKey actionKey = new IlrActionKey(ruleName,0,0,IlrActionKey.Rule);
-            PushActionKey(actionKey);
+            OpenScope(true, ruleName, actionKey);
             eventDispatcher.NotifyBeginSequentialInstance(rule, tuple, priority);
             eventDispatcher.NotifyNextAction("StartingRule", actionKey);
             actionKey.index++;
@@ -657,26 +707,111 @@
 
 
         /// <summary>
-        /// Method NotifyEndInstance
-        /// </summary>
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
-        public void NotifyEndInstance(RuleInstance instance)
-        {
-            // Mirrors NotifyEndSequentialInstance using the instance's rule, objects and priority,
-            // and likewise pops the key and turns notifying off.
-            RuleBase rule = instance.GetRule();
-            object[] tuple = instance.InternalGetObjects();
-            int priority = instance.GetPriority();
+        /// Method EndInstance
+        /// </summary>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        private void EndInstance(string ruleName, RuleBase rule, object[] tuple, int priority)
+        {
+            // Closes what was left open inside the instance, reports the end, then removes the
+            // rule key and restores the flag. An end without a begin removes no key.
+            int position = FindScope(true, ruleName);
+            if (position >= 0)
+            {
+                CloseScopes(position + 1);
+            }
             IlrEventDispatcher eventDispatcher = context.GetEventDispatcher();
             eventDispatcher.NotifyEndSequentialInstance(rule, tuple, priority);
-            PopActionKey();
-            notifying = false;
-        }
-
-
-        /// <summary>
-        /// Gates every Notify method except the four instance begin and end methods, which set it
-        /// to true and false.
+            if (position >= 0)
+            {
+                CloseScopes(position);
+            }
+            else if (!HasOpenInstance())
+            {
+                notifying = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Method OpenScope
+        /// </summary>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        private void OpenScope(bool instance, object owner, IlrActionKey actionKey)
+        {
+            // The flag is worth restoring only inside another instance; the end of an outermost
+            // instance always turns it off.
+            bool restored = notifying && HasOpenInstance();
+            scopes.Add(new ActionScope(instance, owner, actionKey, restored));
+            if (actionKey != null)
+            {
+                PushActionKey(actionKey);
+            }
+        }
+
+
+        /// <summary>
+        /// Method FindScope
+        /// </summary>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        private int FindScope(bool instance, object owner)
+        {
+            // Position of the innermost matching scope, or -1 when none is open.
+            for (int i = scopes.Count - 1; i >= 0; i--)
+            {
+                ActionScope scope = (ActionScope)scopes[i];
+                if (scope.instance == instance && object.Equals(scope.owner, owner))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+
+        /// <summary>
+        /// Method HasOpenInstance
+        /// </summary>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        private bool HasOpenInstance()
+        {
+            foreach (ActionScope scope in scopes)
+            {
+                if (scope.instance)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Method CloseScopes
+        /// </summary>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        private void CloseScopes(int count)
+        {
+            // Closes scopes from the innermost outwards until only count of them remain.
+            while (scopes.Count > count)
+            {
+                int top = scopes.Count - 1;
+                ActionScope scope = (ActionScope)scopes[top];
+                scopes.RemoveAt(top);
+                if (scope.actionKey != null)
+                {
+                    RemoveActionKey(scope.actionKey);
+                }
+                if (scope.instance)
+                {
+                    notifying = scope.restored;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Gates the events of every Notify method except the four instance begin and end methods.
+        /// A begin sets it to true; an end restores the enclosing instance's value, or false.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         private bool notifying;
@@ -698,5 +833,34 @@
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         private ArrayList actionKeys;
+        /// <summary>
+        /// Stack of the rule instances and functions that have begun and not ended, innermost last.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private ArrayList scopes;
+
+
+        /// <summary>
+        /// Class ActionScope: what one begin call opened and its end call has to undo.
+        /// </summary>
+        private sealed class ActionScope
+        {
+            internal ActionScope(bool instance, object owner, IlrActionKey actionKey, bool restored)
+            {
+                this.instance = instance;
+                this.owner = owner;
+                this.actionKey = actionKey;
+                this.restored = restored;
+            }
+
+            // True for a rule instance, false for a function.
+            internal readonly bool instance;
+            // The rule name of an instance, or the map index of a function.
+            internal readonly object owner;
+            // The key pushed by the begin call, or null when a function began unreported.
+            internal readonly IlrActionKey actionKey;
+            // The notifying value to set when an instance closes; not used for functions.
+            internal readonly bool restored;
+        }
     }
 }
